The helper that opens the setup form and presses OK only comes back when the form closes by itself. If the press does nothing, or OK leaves the form open, the test waits forever and the whole run stalls with no hint of the cause. A missing OK button or an exception during the press also goes into the message loop instead of the test result. A form that cannot be driven, or that stays open, should make the test fail within a bounded time and with a usable reason. Runs where the form closes normally must behave as they do today.

RunAndPressOk builds a SetupForm, hooks Shown, and hands the form to Application.Run. The Shown handler looks up the private field btOk by reflection, casts it to Button and calls PerformClick. Nothing else in the helper can end the message loop, so its return rests entirely on the form closing itself in answer to that click. That is fine while everything works, but a test helper earns its keep when something is broken, and here the broken cases are the ones it handles worst.

There are two separate ways to get stuck. The first is a click that has no effect: PerformClick silently does nothing on a button that cannot be selected, for instance a disabled one, and an OK handler that rejects its input would probably leave the form open too. The second is an exception inside the Shown handler. It does not travel up through Application.Run to the test in the ordinary way; Windows Forms catches it in the loop and, under its default settings, probably shows its own error dialog and waits for a person. On an unattended machine both look identical: a run that never ends.

Take installPath "/opt/plugin" and suppose the field has been renamed to btnOk. Today GetField returns null, the chained GetValue call throws a NullReferenceException inside the handler, and the form is still open with nobody to close it. With the new code the null lookup gives a null ok, Assert.NotNull fails, the handler keeps that failure and ends the loop, and the same assertion failure is thrown from RunAndPressOk.

Now take the same path with btOk present but disabled. Today PerformClick returns, the form sits there and Application.Run never comes back. With the new code a timer set to 10000 milliseconds ticks, records that time ran out and ends the loop, and the helper fails with a message saying the form was still open after OK was pressed. When the form does close by itself, Application.Run returns as before, no failure is stored, timedOut stays false and the helper returns quietly.

For the timer I want the Windows Forms one, because it ticks on the thread that runs the loop and needs no cross-thread calls to reach the form. I spell out its full name so it cannot be confused with the threading class. To leave the loop I prefer Application.ExitThread over form.Close: a closing form can veto or prompt, which is just the sort of thing that could keep it open, while ExitThread does not ask. Since the form may then never have closed itself, a using block disposes it, and disposing a form that has already closed is harmless.

An exception caught in the handler has to surface afterwards without losing its origin. Storing it and throwing it again plainly would overwrite the stack trace, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. That also covers an exception thrown by the form's own OK handler, since PerformClick raises the click directly inside the try. I throw the stored failure before checking the timeout, because it is the more specific reason.

There is a limit I accept. The timer depends on messages being pumped, so an OK handler that blocks its thread outright would still hang. Guarding against that means running the form on a second thread, which is a much larger change to how these tests drive the form. Ten seconds is meant to be generous for a small form on a slow machine, and it is only ever spent when a test is failing anyway.

The comments need to follow. The one on btOk says a rename breaks the helper, and it should now say the test fails; the one on Application.Run must mention the other ways out; and the opening description should state the new promise. I see no need for a test of the helper itself: the calls that use it already exercise the normal path, and a temporary rename or a disabled button is enough to check the other two by hand.

@@ -3,11 +3,13 @@
  * Each test builds a fresh install folder under the temp path, with a two-line custom_dirs.dat and
  * a per-user uninstall registry entry whose InstallLocation points to that folder; Dispose removes
  * both. RunAndPressOk opens the form in a message loop and, once the form is shown, clicks its
- * private OK button by reflection.
+ * private OK button by reflection. A form that cannot be driven, or that stays open after OK, fails
+ * the test instead of holding up the run.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SetupLibrary;
@@ -19,6 +21,8 @@
     public class SetupFormTests : IDisposable
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TestsNX";
+        /// <summary>How long the form may stay open before the test is failed, in milliseconds.</summary>
+        private const int CloseTimeoutMs = 10000;
         /// <summary>
         /// A new GUID in the folder name keeps each test instance's install folder apart.
         /// </summary>
@@ -48,16 +52,41 @@
         /// <summary>Runs the form as Program.Main does and presses OK once it has loaded.</summary>
         private static void RunAndPressOk(string installPath)
         {
-            var form = new SetupForm { InstallPath = installPath };
-            form.Shown += (s, e) =>
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
+            using (var form = new SetupForm { InstallPath = installPath })
+            using (var timeout = new System.Windows.Forms.Timer { Interval = CloseTimeoutMs })
             {
-                // The button is found by its private field name btOk, so renaming that field
-                // breaks this helper.
-                var ok = (Button)typeof(SetupForm).GetField("btOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                ok.PerformClick();
-            };
-            // Application.Run blocks until the form closes.
-            Application.Run(form);
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        // The button is found by its private field name btOk, so renaming that
+                        // field fails the test here.
+                        var field = typeof(SetupForm).GetField("btOk", BindingFlags.Instance | BindingFlags.NonPublic);
+                        var ok = field?.GetValue(form) as Button;
+                        Assert.NotNull(ok);
+                        ok.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message loop would keep the exception from the test, so it is
+                        // stored and thrown again once the loop has ended.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        Application.ExitThread();
+                    }
+                };
+                timeout.Tick += (s, e) =>
+                {
+                    timedOut = true;
+                    Application.ExitThread();
+                };
+                timeout.Start();
+                // Application.Run blocks until the form closes or a handler above ends the loop.
+                Application.Run(form);
+            }
+            failure?.Throw();
+            Assert.False(timedOut, "The setup form was still open after OK was pressed.");
         }
 
         [Fact]
